Each user who disconnects has their object put into the shared spawn pool, and nothing ever takes objects out of it except a later spawn. In a busy session with many people coming and going, the pool can grow to as many inactive user objects as there were peak disconnects, and they all stay in memory for the rest of the scene. I want an inspector setting, maxPooledUsers, that caps how many disconnected user objects are kept. Once the pool is full, further disconnected users' objects should be destroyed. The default must keep today's behaviour of pooling every disconnected user.

Today the Disconnect_GlobalUser branch of Tcp_Listener handles a known, connected id in a fixed order. It marks the GlobalUser as not connected and not spawn-completed, and it removes the id from GameWorld_UsersEntities_Dictionary. Then it always does the same thing with the object: it enqueues it into globalUserPrefab_SpawnPool, parents it under this handler, sets stopUpdating on the network listener, blanks ID and NAME, and deactivates it. No condition decides whether the pool needs another object. The Spawn_User branch only dequeues when a user arrives, so the pool's size is simply the number of disconnects that no later spawn has used up. Nothing bounds it.

The fix belongs where the object is released. I want one integer setting on the handler, maxPooledUsers, set in the inspector. Zero means no limit. A disconnect then checks the pool's Count before enqueueing. If a cap is set and Count is already at or above it, the object is destroyed instead of pooled. I use "at or above" rather than "equal" on purpose. The pool sits on the shared GameObjectsDataBaseTemplate, so it is probably shared by anything else that pushes into it, and its count could already be past this handler's cap. In that case the handler should still stop adding to it.

The release steps move into their own private method, ReleaseGlobalUser, which takes the GlobalUser. The disconnect branch keeps its dictionary bookkeeping and its print line, and calls that method in place of the block of pooling statements. This keeps the branch readable. It also puts the explanation of the pooled state, which the old inline comment gave, into the method's summary, next to the new cap rule. The comment there must still say that the pooled state is what Spawn_User undoes when it dequeues. That stays true for the objects that are still pooled.

Inside the method, stopUpdating is set first, before the cap check, so it applies on both paths. Destroy is deferred to the end of the frame. Without the flag, the listener could still act for the rest of that frame on an entity whose dictionary entry is already gone. On the pooling path this is only a change of order: the original also set stopUpdating, just after SetParent. Enqueue, SetParent(transform), blanking ID and NAME, and SetActive(false) follow as before.

I considered the other way round: keep enqueueing and trim the pool from the front when it grows past the cap. That destroys an older, already-deactivated object instead of the one that just disconnected. It gains nothing, because pooled objects are interchangeable, and it adds a Dequeue and Destroy in a place that is currently only concerned with enqueueing. Destroying the incoming object when the pool is full is simpler and has the same effect on the count. I also considered pre-filling the pool at Start, but that is a different feature and does nothing about growth.

The default has to be zero. The scene setup adds this component in code and only assigns spawnPoint, so any non-zero default would silently change behaviour there. With zero, the condition maxPooledUsers > 0 is false and every disconnect pools exactly as it does now. A negative value entered in the inspector would also read as "no cap", but that is confusing. I add an OnValidate that clamps it to zero, so the inspector never shows a value that means something different from what it says.

For example, say maxPooledUsers is 3, the pool holds 3 objects, and Disconnect_GlobalUser arrives for a connected id "u7". Under the present lines, "u7" is removed from the dictionary, its object is enqueued, and the pool Count becomes 4. Under the new lines, "u7" is still removed from the dictionary, stopUpdating is set, Count is 3 which is at least 3, and the object is destroyed, so Count stays 3. With maxPooledUsers at 0 and the same pool of 3, both versions enqueue the object and Count becomes 4.

A returning user is unaffected either way. The dictionary entry is removed before the release, so a later Spawn_User for "u7" passes the ContainsKey check in SpawnGlobalUser. It either dequeues one of the pooled objects or, with an empty pool, instantiates a fresh one. A destroyed object is never in the queue, so Spawn_User cannot dequeue a dead reference. Lowering the cap at runtime below the current Count does not trim existing pooled objects. It only stops further growth, and that is what the summary on the field says.

The header comment of the class says Disconnect_GlobalUser messages put users back into the pool. That is no longer always true, so it has to mention the destroy case. The field also needs a summary that gives the zero meaning and the destroy behaviour, because that is what someone sees in the inspector tooltip and code navigation.

A test should pin down four things. With a cap of N and a pool already holding N, a disconnect leaves Count at N, destroys that user's object and removes the id from the dictionary. With the pool below the cap, the object is pooled, inactive, parented under the handler, with empty ID and NAME. With the cap at zero, every disconnect pools. And a Spawn_User for an id whose object was destroyed spawns it again normally.

@@ -3,7 +3,8 @@
  * id. Start creates the device user, online with the LoginClient's name, id and saved body
  * location, or offline at spawnPoint, and online also subscribes Tcp_Listener to the TCP
  * component. Spawn_User messages then bring in other users, reusing pooled objects when any are
- * queued, and Disconnect_GlobalUser messages put them back into the pool. SpawnGlobalUser places,
+ * queued, and Disconnect_GlobalUser messages put them back into the pool, or destroy them when
+ * maxPooledUsers is above zero and the pool already holds that many. SpawnGlobalUser places,
  * names and registers each object before calling its _Start.
  */
 using Dratelin_Network;
@@ -18,6 +19,14 @@
         #region [---REF---]
         // Setup
         private GameWorldObjectsDataBase gameWorldObjectsDataBase;
+        // Pool
+        /// <summary>
+        /// Upper bound on how many disconnected user objects the shared spawn pool may hold
+        /// before this handler stops adding to it. Zero means no limit, which pools every
+        /// disconnected user; once the pool holds this many, a further disconnected user's
+        /// object is destroyed instead. Lowering it does not remove objects already pooled.
+        /// </summary>
+        public int maxPooledUsers = 0;
         // Readonly
         public Transform spawnPoint;
         /// <summary>
@@ -76,6 +85,15 @@
                 Debug.LogError("Cant Find the objec to spawn: The Spawnable Objects - Container scriptable-object Isnt Available");
             }
         }
+
+        private void OnValidate()
+        {
+            // A negative cap would read as no limit; show that as zero instead.
+            if (maxPooledUsers < 0)
+            {
+                maxPooledUsers = 0;
+            }
+        }
         #endregion
 
         #region [---METHODS---]  
@@ -135,20 +153,37 @@
                         thisUser.isSpawn_Completed = false;
                         // The entry is removed, so the same id coming back is spawned again.
                         GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Remove(e.data()["Entity_id"].str);
-                        // The object goes into the pool parented under this handler, with network
-                        // updates stopped, ID and NAME blanked and itself deactivated, which is
-                        // the state Spawn_User undoes when it dequeues it.
-                        SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Enqueue(thisUser.gameObject);
-                        thisUser.transform.SetParent(transform);
-
-                        thisUser._Entity._Network_Listener.stopUpdating = true;
-                        thisUser._Entity.IdentityData.ID = "";
-                        thisUser._Entity.IdentityData.NAME = "";
-                        thisUser.gameObject.SetActive(false);
+                        // The object is pooled, or destroyed when the pool is at maxPooledUsers.
+                        ReleaseGlobalUser(thisUser);
                         print(string.Format(e.data()["Entity_id"].str + "Disconnected"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a disconnected user's object out of play with network updates stopped. While
+        /// maxPooledUsers is zero or the pool holds fewer than that, the object goes into the pool
+        /// parented under this handler, with ID and NAME blanked and itself deactivated, which is
+        /// the state Spawn_User undoes when it dequeues it. Otherwise the object is destroyed.
+        /// </summary>
+        private void ReleaseGlobalUser(GlobalUser thisUser)
+        {
+            thisUser._Entity._Network_Listener.stopUpdating = true;
+
+            if (maxPooledUsers > 0 &&
+            SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Count >= maxPooledUsers)
+            {
+                Destroy(thisUser.gameObject);
+                return;
+            }
+
+            SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Enqueue(thisUser.gameObject);
+            thisUser.transform.SetParent(transform);
+
+            thisUser._Entity.IdentityData.ID = "";
+            thisUser._Entity.IdentityData.NAME = "";
+            thisUser.gameObject.SetActive(false);
         }
 
         /// <summary>
